The Dxt5-to-Color fallback in the texture and render target factories has two holes. The power-of-two check relies on a floating-point logarithm, and that is not guaranteed to give a whole number even for a true power of two. The check also accepts 1 and 2 as sizes, so a 2 x 2 or 1 x 64 Dxt5 surface is passed to the device even though it cannot hold a full 4 x 4 compression block. The fallback should switch to Color whenever a Dxt5 surface of the requested size is unusable, and the power-of-two test should be exact.

Today `is_pow2` decides whether a side is a power of two by taking `Math.Log(width, 2) % 1` and comparing it with 0. That result comes from dividing two rounded natural logarithms. For a power of two the quotient should be an integer, but nothing guarantees the division rounds back to one exactly. If it lands even one ulp away from a whole number, the remainder is non-zero and a real power of two is rejected. The test then depends on how the runtime's log happens to round. A predicate with exact integer inputs should not rest on that.

The second weakness is about Dxt5 itself. The three overloads that take a `SurfaceFormat` all use the same guard: `if(preferredFormat == SurfaceFormat.Dxt5 && !is_pow2(width,height)) preferredFormat = SurfaceFormat.Color;`. Being a power of two is not the only requirement for block compression. Dxt5 stores 4 x 4 pixel blocks, so a side of 1 or 2 cannot hold a whole top-level block. Yet `Math.Log(1, 2)` is 0 and `Math.Log(2, 2)` is 1, so both pass. A request for a 2 x 2 Dxt5 texture keeps Dxt5 and goes to the `Texture2D` constructor, which the graphics backend will probably refuse. The fallback is there to stop exactly that, and it misses this case.

For the power-of-two test I want integer bit arithmetic. A positive int is a power of two exactly when clearing its lowest set bit leaves zero, which is `n > 0 && (n & (n - 1)) == 0`. Nothing here rounds. The `n > 0` part keeps the behaviour the doc comment promises for zero and negative sizes. Today those give a non-finite logarithm whose remainder is NaN, and NaN compares unequal to 0, so they fail. With the new test they fail because of the sign check. `int.MinValue` has a single bit set, and the sign check is what keeps it out. 300 has several bits set and still fails.

I keep the public two-argument `is_pow2(int width, int height)` with the same name and meaning, since other code may call it. It will delegate to a private single-argument overload. An overload with a different arity cannot clash with existing calls.

The code suggests one tempting shortcut: add `width < 4 || height < 4` straight into `is_pow2`. That would change what a public helper named "power of two" means and would surprise any other caller. Instead I add a separate private predicate for "this size can hold Dxt5": both sides are powers of two and both are at least 4. The three format-taking overloads will call it in place of `is_pow2`. That way the rule lives in one place and cannot drift between the texture and render target paths.

Two examples. A `MakeTexture(device, 2, 2, false, SurfaceFormat.Dxt5, ...)` call currently finds `is_pow2(2,2)` true, keeps Dxt5, and hands a 2 x 2 Dxt5 surface to the device. With the new guard the size check fails, so the format becomes Color. A `64 x 32` Dxt5 request passes both the bit test and the minimum size, so it stays Dxt5 as before. `100 x 60` fails the bit test on both sides and still becomes Color. The existing graphics tests assert these last two outcomes, so they keep passing. Non-Dxt5 formats never reach the guard and are untouched.

Some things stay the same. `MakeTexture` without a format and the capped `MakeRenderTarget(graphicsDevice, width, height, from)` never consult the check, so a 2 x 2 texture made through the plain overload is unaffected. The multisample rewrite of 1 to 0 in the last overload is also untouched. The file header comment says Dxt5 is replaced when `is_pow2` rejects either side, and that becomes incomplete, so I reword it to name both conditions. The `is_pow2` doc comment talks about the fractional part of a logarithm and non-finite results, so it has to be rewritten to describe the bit test.

One behaviour change is visible to callers, and it is the intended one. Dxt5 requests with a side of 1 or 2 now come back as Color surfaces. A caller that assumed it got Dxt5 there was already getting a surface the device probably could not create, so this turns a likely failure into a working texture. Exact powers of two that the logarithm might have misjudged now keep Dxt5 reliably.

Tests should pin down a few cases. `is_pow2` should return true for 1, 2, 4 and 2048, and for a large power such as 1 << 29. It should return false for 0, negative sizes, `int.MinValue`, 300 and 3. A Dxt5 request of 2 x 2, 4 x 2 or 1 x 64 should come back as Color. A 4 x 4 request should stay Dxt5. The render target overloads with a format should follow the same rule.

@@ -1,8 +1,8 @@
 /*
  * Creates textures and render targets on the given graphics device, giving each the name passed in
  * from. Each method calls MC.preRegister before construction and MC.register with the new object
- * and from after it. Overloads that take a surface format replace Dxt5 with Color when is_pow2
- * rejects either side.
+ * and from after it. Overloads that take a surface format replace Dxt5 with Color when either side
+ * is not a power of two or is smaller than the 4 x 4 block that Dxt5 compresses.
  */
 using RPG;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,13 +13,30 @@
 	public static class TextureFactory {
 
 		/// <summary>
-		/// Tests whether log base 2 of each side has no fractional part. 300 gives a fractional log
-		/// and fails, while 0 or a negative size gives a non-finite result, which also fails.
+		/// Tests whether each side is a power of two, using integer bit arithmetic so that no
+		/// rounding can creep in. 300 has more than one bit set and fails, while 0 or a negative
+		/// size fails outright.
 		/// </summary>
 		public static bool is_pow2(int width, int height)
 		{
-			if(Math.Log(width, 2) % 1 != 0){ return false; }
-			if(Math.Log(height, 2) % 1 != 0){ return false; }
+			return is_pow2(width) && is_pow2(height);
+		}
+
+		static bool is_pow2(int n)
+		{
+			// A positive power of two has exactly one bit set, so clearing the lowest set
+			// bit leaves nothing behind.
+			return n > 0 && (n & (n - 1)) == 0;
+		}
+
+		/// <summary>
+		/// Tests whether a surface of this size can hold Dxt5 data. Block compression works on
+		/// 4 x 4 pixel blocks, so besides being a power of two each side must be at least 4.
+		/// </summary>
+		static bool fits_dxt5(int width, int height)
+		{
+			if(!is_pow2(width,height)){ return false; }
+			if(width < 4 || height < 4){ return false; }
 			return true;
 		}
 		
@@ -32,7 +49,7 @@
 		}
 
 		public static Texture2D MakeTexture(GraphicsDevice graphicsDevice, int width, int height, bool mipMap, SurfaceFormat preferredFormat, string from) {
-			if(preferredFormat == SurfaceFormat.Dxt5 && !is_pow2(width,height)) preferredFormat = SurfaceFormat.Color;
+			if(preferredFormat == SurfaceFormat.Dxt5 && !fits_dxt5(width,height)) preferredFormat = SurfaceFormat.Color;
 			MC.preRegister();
 			Texture2D r = new Texture2D(graphicsDevice, width,height,mipMap,preferredFormat);
             r.Name = from;
@@ -51,7 +68,7 @@
 		}
 		
 		public static RenderTarget2D MakeRenderTarget(GraphicsDevice graphicsDevice, int width, int height, bool mipMap, SurfaceFormat preferredFormat, DepthFormat preferredDepthFormat, string from) {
-			if(preferredFormat == SurfaceFormat.Dxt5 && !is_pow2(width,height)) preferredFormat = SurfaceFormat.Color;
+			if(preferredFormat == SurfaceFormat.Dxt5 && !fits_dxt5(width,height)) preferredFormat = SurfaceFormat.Color;
 			   
 			MC.preRegister();
 			RenderTarget2D r = new RenderTarget2D(graphicsDevice, width,height,mipMap,preferredFormat,preferredDepthFormat);
@@ -68,7 +85,7 @@
 		DepthFormat preferredDepthFormat, 
 		int preferredMultiSampleCount, 
 		RenderTargetUsage usage, string from) {
-			if(preferredFormat == SurfaceFormat.Dxt5 && !is_pow2(width,height)) preferredFormat = SurfaceFormat.Color;
+			if(preferredFormat == SurfaceFormat.Dxt5 && !fits_dxt5(width,height)) preferredFormat = SurfaceFormat.Color;
 			// A requested count of 1 is passed on as 0, and any other count goes through
 			// unchanged.
 			if(preferredMultiSampleCount == 1) preferredMultiSampleCount = 0;
